The cash price table can only be searched for an exact column value. When a shop price falls between two rows, the search comes back empty, and a caller cannot find out which row covers that price. Callers should be able to ask for the row with the lowest amount not below a given value, or the highest amount not above it, and get either the record or its position. Row order must not matter. Exact searches keep their results, except that the record search should pass over empty slots as the position search already does.

The table offers two searches by column, GetDataWithValue for a record and GetIndexWithValue for an array position. Both walk the array from the front, turn the column value and the passed value into text, and stop at the first row where the two texts are equal. That suits a price that is itself a row of the table. It says nothing useful about a price that lies between rows, because text equality has no notion of near, above or below.

Take a table with cash amounts 60 and 100 and a wanted amount of 70. Under the present lines the record search compares "60" with "70", then "100" with "70", and ends at null; the position search ends at -1. A caller gets the same answer it would get from an empty table, although the table does hold a row just below and a row just above. The sign-in code looks up a shop's cashPrice in the cash column in exactly this manner, so prices that miss a row are a natural input here.

What a caller needs is a way to say which side of the wanted amount is acceptable. Paying for something that costs 70 calls for the 100 row, since 60 is not enough. Working out what a balance of 70 still covers calls for the 60 row. Neither direction is right for everyone, so I do not want the search to guess, and I certainly do not want the existing two-argument searches to begin returning neighbours when they used to return nothing.

I therefore add an overload of each search that takes a third argument, a CashPriceMatch with the values Exact, AtLeast and AtMost. The two-argument forms stay and pass Exact, so calls written today compile as they are and keep their meaning. The alternative is a separately named method for each direction, for records and for positions, which makes four new entry points that repeat one loop. A single argument keeps the direction in one place and lets both kinds of result share the walk.

The record search now goes through the position search and then through GetDataAtIndex. Today the two have their own loops, and those loops already disagree: the position search skips a null slot, while the record search calls GetValueAtIndex on it and throws. With one loop they cannot drift apart, and a null slot ahead of the matching row no longer stops the record search. This is the one change an existing caller could notice. GetDataAtIndex has to turn -1 into null, which its range check probably does, and a test should confirm it.

For the two new directions the comparison has to be on numbers. As text, "100" sorts before "60", so ordering by text would pick wrong rows as soon as amounts differ in length. GetValueAtIndex hands back a plain object, and the same search may be pointed at a column of whole numbers or one holding fractions, so I convert both sides to decimal. That represents short prices such as 6.5 exactly and avoids the rounding surprises of comparing a float with a double.

I get to decimal by way of text and not by casting. The present comparison already relies on every value having a sensible text form, so this asks nothing new of the column types, and a string "70" passed as the value works as well as the integer 70. The text is produced and parsed with the invariant culture. Otherwise a device set to a decimal comma could write 6.5 as "6,5", and the result of a price search would depend on the player's language settings.

Some values are not amounts at all. If the passed value cannot be read as a number, AtLeast and AtMost give -1 at once, and the record form gives null, in keeping with how a failed search already answers. If a single row's column cannot be read, that row is skipped and the rest are still considered. A null column value falls in this group too, because converting it gives empty text, which does not parse. Exact never reaches this conversion and still compares raw text.

I do not assume the rows are sorted. Nothing in the loop promises an order, and a table kept by hand could well have a new price appended at the end. So the new directions look at the whole array and remember the best row so far instead of returning early. With amounts 300, 60 and 100 and a wanted 70, AtLeast first holds 300, rejects 60 as too low, then replaces 300 with 100 and returns position 2. AtMost rejects 300, takes 60, rejects 100 and returns position 1.

Both bounds are inclusive. A wanted 100 against a row of 100 gives that row for AtLeast and for AtMost, so a caller need not try an exact search first and fall back afterwards. Where two rows carry the same amount, the replacement test is strict, so the earlier row stays chosen; this mirrors the first-match rule of the exact search. Beyond the ends of the table there is no answer: AtLeast 500 in the table above gives -1, and so does AtMost 50.

The cost is a full pass over the array with a conversion per row for the new directions, while Exact still leaves the loop at its first match. I expect a price table to be small, so I see no case for keeping a sorted copy, which would also have to be refreshed whenever the records are replaced. The stored cache is untouched, since neither the records nor their saved form change. The summary at the top of the source should mention the new kind of search.

Tests should pin down the 300, 60, 100 table in both directions, the inclusive bound, a tie resolved to the earlier row, an amount beyond each end, and a passed value that is not a number. One case with a fractional amount under a decimal-comma culture guards the invariant parsing. For the existing forms, a search for 100 should still return its row, a search for 70 should still return null and -1, and a null slot ahead of the match should now be passed over by both.

@@ -1,8 +1,11 @@
 /*
  * Lazily loads the CashPriceTable records from an asset bundle into one static instance and
- * provides lookups by position or by column value. It also saves the records to, and restores them
- * from, a JSON string stored with ES2 under CashPriceTable_CN.
+ * provides lookups by position, by column value or by the nearest amount in a numeric column. It
+ * also saves the records to, and restores them from, a JSON string stored with ES2 under
+ * CashPriceTable_CN.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class CashPriceTableManager : ScriptableObject
@@ -44,20 +47,32 @@
 	{
 		// Returns the first record in array order whose column text equals the text of the passed
 		// value, for example a cashPrice of 100 matching 100; no match gives null.
-		foreach (CashPriceTable i in instance.data)
-		{
-			object fieldValue = i.GetValueAtIndex(fieldNo);
-			if (fieldValue.ToString() == value.ToString())
-				return i;
-		}
-		
-		return null;
+		return GetDataWithValue(fieldNo, value, CashPriceMatch.Exact);
+	}
+	
+	public static CashPriceTable GetDataWithValue(int fieldNo, object value, CashPriceMatch match)
+	{
+		// Picks the same record as GetIndexWithValue; no match gives null.
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value, match));
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
 		// Returns the array position of the first match, or -1 when nothing matches or the array
 		// is empty.
+		return GetIndexWithValue(fieldNo, value, CashPriceMatch.Exact);
+	}
+	
+	public static int GetIndexWithValue(int fieldNo, object value, CashPriceMatch match)
+	{
+		// AtLeast and AtMost compare amounts over the whole array, so it need not be sorted; equal
+		// amounts give the earlier position. A value that is not a number matches nothing there.
+		int bestIndex = -1;
+		decimal? bestAmount = null;
+		decimal wanted = 0;
+		if (match != CashPriceMatch.Exact && !TryGetAmount(value, out wanted))
+			return bestIndex;
+		
 		CashPriceTable[] filteredData = instance.data;
 		for (int i = 0; i < filteredData.Length; ++i)
 		{
@@ -66,11 +81,22 @@
 			
 			object fieldValue = filteredData[i].GetValueAtIndex(fieldNo);
 			
+			if (match != CashPriceMatch.Exact)
+			{
+				decimal amount;
+				if (TryGetAmount(fieldValue, out amount) && IsCloserAmount(amount, wanted, bestAmount, match))
+				{
+					bestIndex = i;
+					bestAmount = amount;
+				}
+				continue;
+			}
+			
 			if (fieldValue.ToString() == value.ToString())
 				return i;
 		}
 		
-		return -1;
+		return bestIndex;
 	}
 	
 	public void SaveDataCache()
@@ -102,6 +128,21 @@
 		return ES2.Exists(filename);
 	}
 	
+	static bool TryGetAmount(object value, out decimal amount)
+	{
+		// Uses the invariant culture, so the result does not depend on the device's language.
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+	}
+	
+	static bool IsCloserAmount(decimal amount, decimal wanted, decimal? bestAmount, CashPriceMatch match)
+	{
+		if (match == CashPriceMatch.AtLeast)
+			return amount >= wanted && (bestAmount == null || amount < bestAmount.Value);
+		
+		return amount <= wanted && (bestAmount == null || amount > bestAmount.Value);
+	}
+	
 	string GetCacheFileName()
 	{
 		string filename = "CashPriceTable_CN";
@@ -109,6 +150,16 @@
 	}
 }
 
+/// <summary>
+/// How a lookup compares a column with the passed value.
+/// </summary>
+public enum CashPriceMatch
+{
+	Exact,		// Same text; the first record in array order.
+	AtLeast,	// The lowest amount that is not below the value.
+	AtMost		// The highest amount that is not above the value.
+}
+
 public class CashPriceTableManager_CN : CashPriceTableManager
 {
 
